The barycentric point component accepts any weights whose sum is not zero, so one negative weight pushes the result outside the triangle of the three anchor points without any sign of it. People who drive the weights from sliders or computed values often need the point to stay on the triangle, and today they have to repair the weights upstream. Offer a choice in the component's context menu that keeps the result within the triangle. It should be off by default, show on the component when on, support undo, and be remembered in saved documents. Existing documents must give the same points as now.

The component divides the three weights by their sum and returns the blend `u * A + v * B + w * C`. Dividing by the sum makes the weights add up to one, which keeps the point in the plane of the anchors, but says nothing about their signs. A point lies inside the triangle only when all three normalised weights are zero or more, and nothing between the division and the blend looks at that. Extrapolating is a legitimate use of barycentric coordinates, so the present result is not wrong; what is missing is a way to ask for the other behaviour.

Take A at (0,0,0), B at (4,0,0) and C at (0,4,0), with U = -1, V = 1 and W = 1. The sum is 1, the weights stay as they are, and the present blend gives (4,4,0), well past the edge from B to C. With the option on, the negative weight becomes zero, the remaining weights sum to 2, and the blend uses 0, 0.5 and 0.5. The point is then (2,2,0), the middle of that edge. With the option off it remains (4,4,0).

The order of the steps matters. It is tempting to clip the raw inputs before dividing, but weights of -1, -1 and -1 are valid today: they normalise to one third each and give the centroid. Clipping them first would leave three zeros and nothing to divide by. I therefore clip after normalisation. At that point the weights sum to one, so at least one is positive, and removing the negative ones can only raise the sum. The second division is safe without another check, and the existing error for a zero sum keeps its meaning in both modes.

Clipping and rescaling is not the same as finding the closest point on the triangle. With the same anchors and U = 1, V = -2 and W = -1, the normalised weights are -0.5, 1 and 0.5, which give (4,2,0) today. Clamping leaves 0, 1 and 0.5, rescaled to two thirds and one third, so the point lands at roughly (2.667, 1.333, 0), whereas the closest point would be (3,1,0). I accept that, because the component is about weights: ignoring the negative ones and keeping the proportions of the others is easy to predict, and it needs no special handling when the anchors lie on one line.

I only enter the clamping branch when some weight is actually negative. Weights that already describe a point in the triangle then skip the second division, so turning the option on cannot disturb them even in the last digit. A weight of exactly zero puts the point on an edge and counts as inside, which is why the comparison is a strict less-than.

For the switch itself I prefer a context menu item to another input or output parameter. A new parameter would alter the component's layout for every document that already contains it, and saved files probably depend on that layout. A menu item leaves inputs and outputs alone. A hidden mode that changes geometry should still be noticeable, so the `ClampToTriangle` property also sets `Message`, which Grasshopper draws beneath the component. Doing that in the setter keeps the caption right whether the value comes from a click or from a file.

The click handler records an undo event before it flips the property, then expires the solution so that the point is recomputed immediately. The choice also has to survive saving, copying and undo, which all probably go through the component's serialisation, so `Write` stores a boolean and `Read` restores it. Documents saved earlier contain no such item, so `Read` checks that it exists and otherwise falls back to false. That gives those documents the unclamped point they have now. Both methods still hand over to the base class for everything else.

The change needs two more namespaces, `System.Windows.Forms` for the menu type and `GH_IO.Serialization` for the reader and writer. Grasshopper's own component base class is built on both, so the project probably references them already, though that is worth confirming with a build. The comment at the top of the file describes the result purely as the weighted blend, so it gains a sentence on the option.

A test should pin down the two numeric examples with the option off and on, and the case of three weights of -1, which must return the centroid in both modes. It should also check that non-negative weights give identical points in both modes, that the setting survives a write and read, and that reading an archive without the stored value leaves the option off.

@@ -2,9 +2,12 @@
  * Builds a point as a weighted blend of three anchor points, using barycentric weights U, V and W.
  * SolveInstance rejects a zero sum of weights with an error message, otherwise divides the weights
  * by their sum so they add up to one, and returns U*A + V*B + W*C. With the default weights of 1,
- * the result is the centroid of the triangle.
+ * the result is the centroid of the triangle. The "Clamp To Triangle" menu option, off by default,
+ * drops negative weights after that division and rescales the rest, so the point stays in the triangle.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -13,6 +16,19 @@
   public class Component_PointBarycentric: GH_Component
   {
     public Component_PointBarycentric() : base("Barycentric", "BCentric", "Create a point from barycentric {u,v,w} coordinates", "Vector", "Point") { }
+
+    private bool m_clampToTriangle = false;
+
+    // When true, negative weights are ignored so that the point cannot leave the triangle.
+    public bool ClampToTriangle
+    {
+      get { return m_clampToTriangle; }
+      set
+      {
+        m_clampToTriangle = value;
+        Message = value ? "Clamped" : null;
+      }
+    }
 
     protected override System.Drawing.Bitmap Icon
     {
@@ -29,6 +45,19 @@
       get { return new Guid("{9ADFFD61-F5D1-4e9e-9572-E8D9145730DC}"); }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Clamp To Triangle", Menu_ClampToTriangleClicked, true, ClampToTriangle);
+    }
+
+    private void Menu_ClampToTriangleClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Clamp To Triangle");
+      ClampToTriangle = !ClampToTriangle;
+      ExpireSolution(true);
+    }
+
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddPointParameter("Point A", "A", "First anchor point", GH_ParamAccess.item);
@@ -43,6 +72,19 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddPointParameter("Point", "P", "Barycentric point coordinate", GH_ParamAccess.item);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("ClampToTriangle", ClampToTriangle);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Documents without this item predate the option and keep the unclamped result.
+      ClampToTriangle = reader.ItemExists("ClampToTriangle") && reader.GetBoolean("ClampToTriangle");
+      return base.Read(reader);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -79,6 +121,19 @@
         w /= sum;
       }
 
+      // The weights sum to one here, so at least one is positive and the clamped sum is never zero.
+      if (ClampToTriangle && (u < 0 || v < 0 || w < 0))
+      {
+        u = Math.Max(u, 0.0);
+        v = Math.Max(v, 0.0);
+        w = Math.Max(w, 0.0);
+
+        sum = u + v + w;
+        u /= sum;
+        v /= sum;
+        w /= sum;
+      }
+
       Point3d P = u * A + v * B + w * C;
 
       //Set output
